Code validation answers yes or no for one account code at a time, while the codes to be checked can sit in a whole grid column. A screen that wants to check such a column has to walk the rows itself and decide what to do with empty cells and repeats. Please offer a check for a named grid column that returns the codes the current account cache does not accept, each listed once in row order. Blank cells and the placeholder row for new entries must not be reported. Existing column totals and single-code checks must keep their results.

CodeValidation takes one string and returns a bool, filling the shared cache first when its Count is 0. That suits a single text box. For a grid it leaves the work to the screen: loop over the rows, turn each cell into text, decide what an empty cell means, and collect the failures so the user can be told which codes are wrong. This class already knows how to read a named column of an obneniaDataGridView, because SetSumColDGV does so, and it also owns the code cache. Joining the two here is the natural step.

I want the result to be a list of the rejected codes. A plain bool for the whole column would be less useful, since the user would still have to hunt for the bad row. A list also covers the yes-or-no question, because an empty list means the column is clean. GetInvalidCodesDGV takes the grid and the column name in the same order as SetSumColDGV, so the two read alike at a call site. It needs the generic collections namespace imported.

The check itself has to stay in CodeValidation. If I query the cache table directly from the new method, there are two versions of the rule, and the load on first use has to be repeated as well. Calling CodeValidation per code keeps both in one place, including the level choice remembered from the last UpdateCodeCombo call. That choice affects the answer: after UpdateCodeCombo(false) the code "1" is rejected, and after UpdateCodeCombo(true) it is accepted, while "9999" is rejected in that second state. The new method has no level argument of its own and simply follows whatever the cache holds.

Reading a cell is the other shared piece. The summing loop has one dense expression that maps null and DBNull to "0", followed by a second test that maps blank text to "0". For codes, "0" is the wrong stand-in, because an empty cell would then be looked up as if someone had typed a zero. So I move the reading into a private CellText, which returns trimmed text and gives "" for null and DBNull, and let the sum turn "" into "0" itself. Copying the expression with a different fallback would also work, but then two loops could drift apart on what counts as empty.

The totals must not move. Take a column holding "5", DBNull and " 7 ". Today the values parsed are "5", "0" and "7", and the method returns "12". With CellText the texts are "5", "" and "7", the empty one becomes "0" at the parse, and the result is again "12". Text that is not a number still reaches decimal.Parse and still throws, so the comment there only needs to mention blank cells too.

For the new check, take a column with "1", an empty cell, "9999" and "9999" again, after UpdateCodeCombo(false). At present a caller can only ask about each value separately. With the new method the answer is a list holding "1" and "9999", provided "9999" is missing from the narrower set too, which it probably is. After UpdateCodeCombo(true) the list holds only "9999". I test for a repeat before calling CodeValidation, so a bad code that fills many rows is looked up once. I also skip the row flagged IsNewRow, because default values in that placeholder are not something the user has entered.

Tests should pin the order, the single listing of repeats, the skipped blanks and the difference between the two level settings, next to a sum over null, DBNull, blank and padded cells. One limit remains: when the stored procedure returns no rows, Count stays 0 and each distinct code triggers another load. CodeValidation already behaves that way for single calls, and I leave it alone, since changing when the cache reloads is a separate question.

@@ -1,9 +1,11 @@
 /*
  * Keeps a shared, static cache of account codes loaded through a stored procedure, and sums a
  * numeric column of a grid. CodeValidation checks codes against that cache and fills it on first
- * use with the level setting from the last UpdateCodeCombo call.
+ * use with the level setting from the last UpdateCodeCombo call. GetInvalidCodesDGV runs the same
+ * check over a column of a grid and lists the codes that fail it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -28,10 +30,10 @@
             decimal xSum = 0;
             foreach (DataGridViewRow rHG in dg.Rows)
             {
-                // Null and DBNull cells count as "0"; text that is not a number makes
+                // Null, DBNull and blank cells count as "0"; text that is not a number makes
                 // decimal.Parse throw.
-                string xValue = ((rHG.Cells[ColName].Value ?? "0") != System.DBNull.Value ) ? (rHG.Cells[ColName].Value ?? "0").ToString() : "0";
-                xSum += decimal.Parse(xValue.Trim() != "" ? xValue.Trim() : "0");
+                string xValue = CellText(rHG, ColName);
+                xSum += decimal.Parse(xValue != "" ? xValue : "0");
             }
             return xSum.ToString();
 
@@ -51,6 +53,15 @@
             
         }
 
+        // Trimmed text of one grid cell; null and DBNull cells give "".
+        private static string CellText(DataGridViewRow row, string ColName)
+        {
+            object xCell = row.Cells[ColName].Value;
+            if (xCell == null || xCell == System.DBNull.Value)
+                return "";
+            return xCell.ToString().Trim();
+        }
+
         public static bool CodeValidation(string Code)
         {
             if (dtCodePicker_Combo.Count == 0) UpdateCodeCombo(xShowAllLevelCode);
@@ -60,5 +71,21 @@
             else
                 return false;
         }
+
+        // Lists the codes in a grid column that CodeValidation rejects, each once and in row order.
+        // Blank cells and the placeholder row for new entries are passed over.
+        public static List<string> GetInvalidCodesDGV(obneniaDataGridView dg, string ColName)
+        {
+            List<string> xInvalid = new List<string>();
+            foreach (DataGridViewRow rHG in dg.Rows)
+            {
+                if (rHG.IsNewRow) continue;
+                string xCode = CellText(rHG, ColName);
+                // A code already listed needs no second lookup.
+                if (xCode == "" || xInvalid.Contains(xCode)) continue;
+                if (!CodeValidation(xCode)) xInvalid.Add(xCode);
+            }
+            return xInvalid;
+        }
     }
 }
